A skill shot's record holds a score and a boost, but nothing in it says that the boost is extra points and not a factor. It also cannot say what the shot was worth altogether. Code that announces a match result adds the two by hand and subtracts both to find the player's earlier score, while code that awards a shot turns a multiplier into points itself.

The record should answer these questions and accept a multiplier directly, refusing one below 1. Its documentation should state what each number means. Existing callers and the serialized form must stay as they are.

The record keeps three values: skillShotID, score and boost. The header comment calls them an id, a score and a boost, all settable and serialized, and stops there. The id field has a summary explaining its type, but the two Int64 fields have none. Of the two, boost is the one whose name misleads, because in a game a boost is just as easily a factor as an amount.

The callers settle which it is. The match end processing subtracts winnerScore.Score and winnerScore.Boost from the owner's score to get the starting point, and uses their sum as the boosted gain. The server code that awards a shot passes score * (boost - 1) as the third constructor argument, where its own boost is a multiplier. So the same word means a factor on one side and points on the other, and the conversion lives outside the type that depends on it.

Take a shot worth 100 at three times its value. Today the awarding code has to work out 100 * (3 - 1) and pass 200. If someone passes 3 instead, the constructor assigns it without complaint and a reader who adds the two gets 103 where 300 is meant. Nothing in the signature, which says only Int64 boost, warns about that. I want a way to build the record that takes the 3 and does the conversion once, so FromMultiplier with 100 and 3 stores a score of 100 and a boost of 200.

I prefer a named static method to another constructor. The existing constructor already takes a short and two Int64 values, and a multiplier version would have exactly the same parameter types, so it could not be an overload. Changing what the third argument means is out of the question, because the awarding code passes points there today and would end up boosted twice. The three-argument constructor therefore keeps its behaviour and only gains a summary saying that the boost is in points and pointing to the other route.

The multiplier needs a lower bound. A value of 1 is the ordinary unboosted case and gives a boost of 0. A value of 0 would give a boost of -100 for a score of 100, which cancels the shot, and anything negative would take points away from the player. Neither makes sense as a boost, so FromMultiplier throws ArgumentOutOfRangeException below 1. Since the method is new, no present caller can run into that exception. I do not put a similar check in the constructor, because that would change what it accepts now.

For reading, the natural addition is Total, which returns score + boost. With 100 and 200 it gives 300, the same sum the match end processing makes by hand. I compute it on each read and do not keep it in a field. The values are settable, so a stored total would go stale the moment one of them changed, and it would also be one more thing to restore after loading. An instance made with the parameterless constructor has a Total of 0, which is right for a shot that has earned nothing.

The second question callers ask is what the player had before the shot. GetScoreBefore takes the score that already includes it and subtracts Total. For a player standing at 1500 after this shot, the hand-written form is 1500 - 100 - 200, which is 1200, and the method returns the same 1200. I make it a method with the later score as its argument because the record knows nothing of the player's standing. It accounts only for this one skill shot, so if several were earned together the caller still has to allow for the others, and the summary should say so.

I considered offering the multiplier back as a property too, but it cannot be recovered reliably. With a score of 0 the boost is 0 for every multiplier, and since the constructor accepts any amount of points, the division need not come out whole. Leaving it out is more honest than returning a rounded guess. I also leave the arithmetic as plain Int64 operations, like the sums callers write now, without introducing overflow handling that they do not have.

Serialization is the part I must not disturb. The comment in Deserialize warns that a mismatch in width or key on either side breaks the round trip, and other ends of the game probably read this form as well. So Serialize keeps writing the same three keys with the same values, and a short comment there explains why the total is absent. After loading, Total simply follows from the score and boost that were read. The header comment should also say that the derived values are never stored.

A test should pin the conversion at multipliers 1 and 3, the exception at 0, and the agreement between Total and the hand-made sum. It should also change Boost after construction and check that Total follows, and confirm that GetScoreBefore gives 1200 for the example above. A round trip with an unchanged set of keys would guard the stored form. The existing callers can move to the new members later; nothing here forces them to.

@@ -1,6 +1,7 @@
 /*
  * Records what one skill shot earned: its id, a score and a boost, all settable and serialized
- * under their own names.
+ * under their own names. The boost is extra points on top of the score, not a factor. The total
+ * and the player's score before the shot are worked out from the two and are never stored.
  */
 using System;
 using Drarorel.Serialization;
@@ -16,7 +17,14 @@
         /// stored here directly.
         /// </summary>
         private short skillShotID;
+        /// <summary>
+        /// Points the skill shot is worth on its own, before any boost.
+        /// </summary>
         private Int64 score;
+        /// <summary>
+        /// Extra points the boost adds on top of the score. This is an amount, not a multiplier:
+        /// a score of 100 that counts three times has a boost of 200.
+        /// </summary>
         private Int64 boost;
 
         /// <summary>
@@ -26,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the boost as extra points and stores it as given. Use FromMultiplier when the
+        /// boost is known as a factor.
+        /// </summary>
         public SkillShotScore(short skillShotID, Int64 score, Int64 boost)
         {
             this.skillShotID = skillShotID;
@@ -33,6 +45,21 @@
             this.boost = boost;
         }
 
+
+        /// <summary>
+        /// Builds the record from a multiplier and works out the boost points from it: a score of
+        /// 100 with a multiplier of 3 gets a boost of 200. A multiplier of 1 means no boost;
+        /// anything lower is refused, as it would take points away.
+        /// </summary>
+        public static SkillShotScore FromMultiplier(short skillShotID, Int64 score, Int64 multiplier)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", "A skill shot multiplier must be at least 1.");
+            }
+
+            return new SkillShotScore(skillShotID, score, score * (multiplier - 1));
+        }
 
         public short SkillShotID
         {
@@ -70,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Everything the skill shot adds to the player's score: score and boost together.
+        /// Worked out on each read, so it follows any change to either value.
+        /// </summary>
+        public Int64 Total
+        {
+            get
+            {
+                return score + boost;
+            }
+        }
+
+        /// <summary>
+        /// The player's score before this skill shot, given the score that already includes it.
+        /// Only this one skill shot is taken off; others earned with it stay in the result.
+        /// </summary>
+        public Int64 GetScoreBefore(Int64 scoreAfter)
+        {
+            return scoreAfter - Total;
+        }
+
         //-----------------------------------------------------------------------------
         public override void Deserialize( Parser parser )
         {   
@@ -83,6 +131,8 @@
         //-----------------------------------------------------------------------------
         public override void Serialize( Builder builder )
         {         
+            // Total is left out on purpose: it follows from score and boost, and the stored form
+            // keeps the three keys Deserialize reads.
             builder.Write("skillShotID", this.skillShotID);
             builder.Write("score",       this.score);
             builder.Write("boost",       this.boost);
